The example program works with whichever peripheral happens to answer the scan first. On a desk with several Bluetooth devices in range that is often not the board under test, and the program then goes on to connect to it, pair with it and possibly update its firmware. The scan should run its full five seconds and report each peripheral found. If there are several, the user should be asked which one to use and be able to back out, ending with exit code 1. A lone peripheral should still be used without a question.

Scan ends as soon as one peripheral has been heard. The handler stores e.Peripheral in found, prints a line and sets the discovered event, and the wait of at most 5000 ms returns at that moment. Every later report meets the IsSet check and is ignored. Main takes the result of the unfiltered scan as the peripheral for the rest of the run.

That makes the target a matter of radio timing. Which device advertises first after StartScan depends on its advertising interval and on luck, not on what the user wants. The class summary says the peripheral goes to UsePeripheral, then Secure, then Update when a third argument is given, so a wrong pick is more than a wrong line of output. It can mean pairing with, or trying to update, somebody else's device.

Take two devices in range. A headset reports first at -80 dBm and the board reports a moment later at -45 dBm. Under the present lines found becomes the headset, the event is set, the board's report returns early, and Main goes on with the headset. The board is never even printed, so the user cannot tell from the output that it was in range.

With the new lines the scan stays open, both reports arrive and both are printed. The list then shows the headset as 1 and the board as 2, each with name, address and signal strength. Entering 2 passes the range check and returns the entry at index 1, which is the board.

I consider picking the strongest signal automatically, since the RSSI comes with each report. It is still a guess: a phone lying next to the dongle beats a board at the other end of the desk. Showing the strength and letting the user decide uses the same information without pretending it is conclusive.

Another way would be a command line argument with the address. The existing optional arguments are positional, with the .fota file last, so an address behind it could only be given together with a firmware file, and an address in front would change what the third argument means. A question on the console leaves the usage as it is and needs no prior knowledge of the address.

The scan result has to carry more than the IPeripheral, because the RSSI belongs to the report and not to the peripheral. Rather than inventing a small type for that, I return the PeripheralDiscoveredEventArgs objects themselves. They already hold the peripheral and the RSSI, and the discovery line is built from exactly those. One helper, Describe, formats them for both the discovery line and the numbered list, so the wording of the discovery line stays as it is.

A longer scan brings repeats. Advertising is periodic, so the library may well raise the event several times for one device within five seconds. I match on the address in its ToExtendedString form and keep one entry per address. A repeat replaces the stored report but not its position, so the list shows the latest RSSI while its order stays that of first appearance. Only the first report prints a line.

The event is probably raised on a thread of the library, not on the main one. The old handler touched one reference and an event, whereas a growing list is less forgiving, so each access goes through a lock on it. Unsubscribing does not recall a handler that is already running, so Scan returns a copy taken under the same lock, and a late report cannot alter the list while the user is reading it.

The cost is time. Today a scan is over with the first answer, and from now on each of the two scans takes its whole five seconds, the filtered one included. I accept that for the filtered scan as well: its output now names every device matching 180F instead of one, which is a better demonstration of the filter, and it appears just before the question. Its result is still dropped, and the choice is made from the unfiltered scan.

Asking only makes sense when there is something to choose. With an empty list Choose returns null, and Main returns 1 as it does now after a scan that finds nothing. With one entry it returns that peripheral directly, so a single board at -50 dBm gives the same peripheral before and after, only after full scans. The user can still see from the discovery line which device it is.

Input needs some care. With two entries, 0, 3 and a word are all refused with a message and the question comes again, because the number must parse and lie between 1 and the count. An empty line means the user does not want any of them. At the end of input ReadLine gives null, which is treated the same way, so a run without a console cannot loop forever. Both cases lead to the existing return of 1, and the comments on exit codes and on the null check have to say so.

One thing a script would notice: when several peripherals are found, the first line of standard input now answers this question. A later step that reads from the console, which pairing probably does, gets the line after it. Any script that pipes input into the example still has to be checked for that, though at a desk with a single device nothing is consumed.

If this gets tests, the choice is the part worth pinning down: an empty list gives null without a prompt, a single entry comes back without reading input, 2 out of two gives the second, 0 and 3 ask again, and an empty line or end of input gives null. For the scan, two reports with the same address should leave one entry holding the later report, in its original place, and two addresses should come back in the order in which they first appeared.

@@ -1,6 +1,7 @@
 // The caller's part: opens the RSL10 dongle as an Arendi central and uses what the library offers.
 // Usage: dotnet run --project example -- <serial port> [bond folder] [.fota file]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,9 +16,10 @@
 using BriraVo.RSL10.Fota;
 
 /// <summary>
-/// Main opens the central, scans twice, and hands the first peripheral found to UsePeripheral, then
-/// Secure, then Update when a third argument is given. Each of these connects and disconnects on
-/// its own, so every step starts from a disconnected peripheral.
+/// Main opens the central, scans twice, and lets the user choose when several peripherals are found.
+/// The chosen one goes to UsePeripheral, then Secure, then Update when a third argument is given.
+/// Each of these connects and disconnects on its own, so every step starts from a disconnected
+/// peripheral.
 /// </summary>
 public static class Program
 {
@@ -31,8 +33,8 @@
 
     public static int Main(string[] args)
     {
-        // Exit codes: 2 for missing arguments, 1 when the dongle does not answer or nothing is
-        // discovered, and 0 after a full run.
+        // Exit codes: 2 for missing arguments, 1 when the dongle does not answer, nothing is
+        // discovered or the user chooses no peripheral, and 0 after a full run.
         if (args.Length < 1)
         {
             Console.WriteLine("Usage: Example <serial port> [bond folder] [.fota file]");
@@ -67,11 +69,14 @@
         central.SetTxPower(0);
 
         // Scan, without and with a service UUID filter
-        IPeripheral peripheral = Scan(central, null);
+        var discovered = Scan(central, null);
         // The filtered scan only shows that a filter can be passed. Its result is dropped, and the
-        // peripheral from the unfiltered scan is used.
+        // choice is made from the unfiltered scan.
         Scan(central, new[] { new Uuid("180F") });
-        // Null means the unfiltered scan found nothing within its 5 seconds.
+        // Choosing comes after both scans, so no scan output separates the list from the answer.
+        IPeripheral peripheral = Choose(discovered);
+        // Null means the unfiltered scan found nothing within its 5 seconds, or the user chose
+        // none of the peripherals.
         if (peripheral == null)
             return 1;
 
@@ -225,21 +230,29 @@
     }
 
     /// <summary>
-    /// Returns the first peripheral discovered within 5 seconds, or null if none is.
+    /// Scans for 5 seconds and returns the latest report of every peripheral discovered in that
+    /// time, in the order in which they first appeared. The list is empty if there is none.
     /// </summary>
-    private static IPeripheral Scan(ICentral central, Uuid[] filter)
-    {
-        IPeripheral found = null;
-        var discovered = new ManualResetEventSlim();
+    private static List<PeripheralDiscoveredEventArgs> Scan(ICentral central, Uuid[] filter)
+    {
+        var discovered = new List<PeripheralDiscoveredEventArgs>();
         EventHandler<PeripheralDiscoveredEventArgs> handler = (sender, e) =>
         {
-            // Once the event is set, later discoveries before StopScan are ignored, so only the
-            // first one is kept and printed.
-            if (discovered.IsSet)
-                return;
-            found = e.Peripheral;
-            Console.WriteLine($"Discovered {e.Peripheral.Name} ({e.Peripheral.Address.ToExtendedString()}), RSSI {e.Rssi} dBm");
-            discovered.Set();
+            string address = e.Peripheral.Address.ToExtendedString();
+            // The event may be raised on another thread, so the list is only used under its lock.
+            lock (discovered)
+            {
+                // A peripheral can be reported more than once. A repeat updates its entry in
+                // place, and only the first report is printed.
+                int index = discovered.FindIndex(item => item.Peripheral.Address.ToExtendedString() == address);
+                if (index >= 0)
+                {
+                    discovered[index] = e;
+                    return;
+                }
+                discovered.Add(e);
+                Console.WriteLine($"Discovered {Describe(e)}");
+            }
         };
         central.PeripheralDiscovered += handler;
         // A filter is printed with Uuid.ToString, the full 128-bit lower-case form.
@@ -248,12 +261,49 @@
             central.StartScan();
         else
             central.StartScan(filter);
-        if (!discovered.Wait(5000))
-            Console.WriteLine("Nothing discovered");
+        // The scan always runs its full time, since the peripheral that answers first need not be
+        // the wanted one.
+        Thread.Sleep(5000);
         // Stopping and unsubscribing keeps this handler, and its captured variables, out of later
         // scans.
         central.StopScan();
         central.PeripheralDiscovered -= handler;
-        return found;
+        // A handler that is still running could change the list, so the caller gets a copy.
+        lock (discovered)
+        {
+            if (discovered.Count == 0)
+                Console.WriteLine("Nothing discovered");
+            return discovered.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the peripheral the user picks by its number, or null if the list is empty or the
+    /// user picks none. A single peripheral is returned without asking.
+    /// </summary>
+    private static IPeripheral Choose(List<PeripheralDiscoveredEventArgs> discovered)
+    {
+        if (discovered.Count == 0)
+            return null;
+        if (discovered.Count == 1)
+            return discovered[0].Peripheral;
+        for (int i = 0; i < discovered.Count; i++)
+            Console.WriteLine($"{i + 1}: {Describe(discovered[i])}");
+        while (true)
+        {
+            Console.WriteLine($"Enter the number of the peripheral to use (1 to {discovered.Count}), or nothing to quit:");
+            string input = Console.ReadLine();
+            // ReadLine returns null at the end of the input, which counts as choosing none.
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+            if (int.TryParse(input, out int number) && number >= 1 && number <= discovered.Count)
+                return discovered[number - 1].Peripheral;
+            Console.WriteLine($"Not in the list: {input}");
+        }
+    }
+
+    private static string Describe(PeripheralDiscoveredEventArgs report)
+    {
+        return $"{report.Peripheral.Name} ({report.Peripheral.Address.ToExtendedString()}), RSSI {report.Rssi} dBm";
     }
 }
